The tint strength behind the overlay menu is fixed at half opacity, and a menu shown without animation never has its tint opacity set at all. Let each menu choose its tint strength in the inspector, honoured in both modes, keeping today's half strength as the default.

When the menu is shown with m_animated on, the tint fades to a literal 0.5 over 0.5 seconds, so a designer who wants a darker or lighter backdrop has to change code. The other branch only puts the menu at _menuOnScreenLoc and does nothing to the tint's opacity. The tint then keeps whatever alpha it last had, which is probably fully clear, since the fade is evidently meant to start from nothing. An unanimated menu with a tint assigned therefore most likely shows no backdrop.

I want one public float beside the existing m_animated and m_animateOpenButton options, limited to 0 through 1 by a Range attribute and defaulting to 0.5. The animated fade takes its target from it, and the unanimated branch applies the same value with a zero-length LeanTween.alpha. I prefer that to setting a colour on some graphic component, because the tint is already driven through its RectTransform and I need assume nothing more about the object. The tween uses estimated time like the fade, so a slowed or stopped time scale does not hold it back.

With the default and m_animated on, the target is 0.5 before and after, so those menus look the same. With 0.8 chosen, the animated fade ends at 0.8 instead of 0.5. With m_animated off and 0.8 chosen, the present branch sets no alpha, while the new one takes the tint to 0.8 without a visible fade. The visible change for existing scenes is that unanimated menus with a tint now get it at half strength; a strength of 0 keeps it clear.

The tint is optional, so the unanimated branch needs the same null check as the animated one. WebPageViewMenuController inherits the setting and its overrides need no change. A test should pin the final tint alpha in both modes, for the default and one other value, and confirm that a menu without a tint still opens.

@@ -18,6 +18,12 @@
     private Vector3 _menuOnScreenLoc, _menuOffScreenLoc;
     public bool m_animated = true;
     public bool m_animateOpenButton = true;
+
+    // Opacity of the tint while the menu is shown: 0 is clear, 1 is solid. It applies whether or
+    // not the menu is animated.
+    [Range(0f, 1f)]
+    public float m_tintAlpha = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -74,7 +80,7 @@
 
             if (m_tint != null)
             {
-                LeanTween.alpha(m_tint.GetComponent<RectTransform>(), 0.5f, 0.5f).setUseEstimatedTime(true);
+                LeanTween.alpha(m_tint.GetComponent<RectTransform>(), m_tintAlpha, 0.5f).setUseEstimatedTime(true);
             }
 
             // The menu is put at the off-screen spot first, so every slide starts from above. The
@@ -85,6 +91,13 @@
         else
         {
             m_Menu.gameObject.transform.position = _menuOnScreenLoc;
+
+            if (m_tint != null)
+            {
+                // Without animation there is no fade, so a zero-length tween takes the tint
+                // straight to its shown opacity.
+                LeanTween.alpha(m_tint.GetComponent<RectTransform>(), m_tintAlpha, 0f).setUseEstimatedTime(true);
+            }
         }
     }
 
